CustomImageButton carries a Text value that the chat cell uses as the message to send, but an ImageButton never shows or announces that text. A screen reader therefore reaches these reply buttons with no meaningful label, and users relying on one cannot tell the options apart. The button's text should also be its accessible name, and should follow the text when it changes. A name that a page sets on purpose must not be overwritten. Each button also needs a way to opt out of this behaviour.

Today `TextProperty` is registered with only a name, a type, an owner type and the default `string.Empty`. It has no change callback. The `Text` wrapper just reads and writes the bindable value, and the comment above it says so plainly: an ImageButton does not draw the text. The chat cell creates these buttons and, on tap, passes `tappedButton.Text` to `SendMessage`. So the text is the meaning of the button, yet it exists only in code. Nothing in the class exposes it to the platform's accessibility layer. A screen reader gets at most a generic "button", or whatever the platform derives from the image.

Xamarin.Forms already provides the hook: the attached `AutomationProperties.Name` on any element is what the platforms hand to TalkBack and VoiceOver. `AutomationProperties.GetName` and `SetName` live in the Xamarin.Forms namespace the file already imports, so no new dependency or import is needed. The natural place to connect the two is a `propertyChanged` callback on `TextProperty`. Any assignment to `Text`, whether from a binding, an object initializer or later code, then keeps the automation name in step.

I considered setting the name inside the `Text` setter instead, but bindings write through `SetValue` and skip the CLR setter, so that would miss bound buttons. I also considered doing it in a platform renderer. That would have to be repeated for every platform, and it would ignore the cross-platform property the framework already maps. The callback keeps the job in this one class.

The main risk is trampling a name that a page sets on purpose, for example a longer description than the short reply text. So the copy happens only when the current automation name is empty, or when it still equals the previous text. In that case it was almost certainly copied by us. A name that matches neither is left alone. A per-button bool property, true by default, allows opting out entirely. Switching it off clears the name only if it still mirrors the text. Switching it on fills the name only if it is empty. The new property is registered against `CustomImageButton`.

I am deliberately leaving `TextProperty`'s owner type as `ImageButton`. The comment above it explains that choice, and changing it is a separate concern from accessibility. The default stays `string.Empty`, and the callback does not fire for a default, so a freshly constructed button gets no name until `Text` is actually set. The `tappedButton.Text != null` check in the cell keeps working because nothing about the stored value changes.

Edge cases: setting `Text` to null while the name mirrors the old text sets the name to null, which clears it and is the right outcome. If a page happens to give a name identical to the previous text, that name is treated as copied and gets replaced. I accept that, since the two were indistinguishable anyway. Turning the opt-out on while the name is empty and `Text` is an empty string writes an empty name, which the platforms treat as unset.

Two examples. A button created with `Text = "Yes"`: under the present lines, `AutomationProperties.GetName` returns null. Under the new lines, the callback sees an empty current name and sets it to "Yes". If `Text` later becomes "Yes, please", the current name "Yes" equals the old value, so it becomes "Yes, please". A button whose page sets the name "Confirm booking" and then sets `Text = "Yes"` keeps "Confirm booking". That name is not empty and does not equal the previous text, `string.Empty`.

A test should pin down four things. Setting `Text` on a new button sets the automation name. Changing `Text` moves a copied name along with it. An explicit name survives text changes. Turning the bool off removes a mirrored name, and turning it back on restores it when the name is empty. The class and `Text` comments are updated to describe the new behaviour, and `CustomViewCell` is untouched.

@@ -3,7 +3,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Custom image button
+    /// Custom image button that carries a text value. The text is not drawn, but it is exposed
+    /// to screen readers as the button's automation name unless a name is set explicitly.
     /// </summary>
     public class CustomImageButton : ImageButton
     {
@@ -16,15 +17,77 @@
                 "Text",
                 typeof(string),
                 typeof(ImageButton),
-                string.Empty);
+                string.Empty,
+                propertyChanged: OnTextChanged);
+
+        /// <summary>
+        /// Whether Text is copied to AutomationProperties.Name so screen readers announce it.
+        /// </summary>
+        public static readonly BindableProperty UseTextAsAutomationNameProperty =
+            BindableProperty.Create(
+                "UseTextAsAutomationName",
+                typeof(bool),
+                typeof(CustomImageButton),
+                true,
+                propertyChanged: OnUseTextAsAutomationNameChanged);
 
         /// <summary>
         /// Text is only a bindable value here; an ImageButton does not draw it by itself.
+        /// When UseTextAsAutomationName is true, it also becomes the automation name.
         /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Use text as automation name. Defaults to true.
+        /// </summary>
+        public bool UseTextAsAutomationName
+        {
+            get { return (bool)GetValue(UseTextAsAutomationNameProperty); }
+            set { SetValue(UseTextAsAutomationNameProperty, value); }
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as CustomImageButton;
+            if (button == null || !button.UseTextAsAutomationName)
+            {
+                return;
+            }
+
+            button.UpdateAutomationName((string)oldValue, (string)newValue);
+        }
+
+        private static void OnUseTextAsAutomationNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as CustomImageButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                button.UpdateAutomationName(null, button.Text);
+            }
+            else if (AutomationProperties.GetName(button) == button.Text)
+            {
+                AutomationProperties.SetName(button, null);
+            }
+        }
+
+        private void UpdateAutomationName(string previousText, string text)
+        {
+            // Only replace a name that is unset or was copied from the previous text,
+            // so a name set explicitly by the page is kept.
+            string currentName = AutomationProperties.GetName(this);
+            if (string.IsNullOrEmpty(currentName) || currentName == previousText)
+            {
+                AutomationProperties.SetName(this, text);
+            }
         }
     }
 
